Once a wrapped report item has been initialized through its text box wrapper, the wrapper can still report the style the item had when it was wrapped. Style should reflect the item's style after initialization, still without a background image, so data-dependent formatting is not lost.

The wrapper reads original.Style exactly once, in the constructor, and puts a StyleDecorator around that object. Initialize then passes the data context to originalItem and does nothing else. If the item hands out a different style object after binding, the decorator still sits on the earlier one. The comment above the field even says it is built once. This probably matters for tablix cells, because TablixLayoutBuilder returns a wrapper around an item it is given, and binding may well happen after that; the exact order still has to be checked there.

Take an item whose Style is object A with a black font colour before binding and object B with a red one afterwards. Today the decorator wraps A both before and after Initialize, so it is built on black formatting. With the new lines it wraps A until Initialize returns and B from then on. If the item keeps returning A, the decorator is rebuilt over the same A, so the formatting should read the same, though the decorator is a new object. A caller that keeps the earlier decorator across Initialize therefore holds the old one, and that is the one visible side effect.

I considered comparing the item's current style on every read of the wrapper's Style. That would also catch an item initialized behind the wrapper's back, but an item that creates a style object per read would then yield a new decorator each time. Refreshing in Initialize ties the change to the moment binding happens and keeps the decorator stable between bindings. Both the constructor and Initialize need the background image suppressed, so the composition belongs in one small helper; otherwise the second site could easily forget that step.

The refresh has to come after originalItem.Initialize, since reading the style earlier would capture the unbound one again. If that call throws, the previous decorator simply stays in place. The field can no longer be readonly, and its comment has to change. A test should use a stub item that swaps its style during Initialize and check that the wrapper follows the new style, that the background image is still suppressed, and that a second Initialize picks up a third style. The constructor signature stays as it is, so the existing construction call is unaffected.

@@ -17,10 +17,10 @@
     {
         private readonly IReportItem originalItem;
         /// <summary>
-        /// Built once in the constructor around the original item's style; the Style property
-        /// returns this decorator rather than the original style.
+        /// Built in the constructor around the original item's style and rebuilt after each
+        /// Initialize; the Style property returns this decorator rather than the original style.
         /// </summary>
-        private readonly StyleDecorator composedStyle;
+        private StyleDecorator composedStyle;
         private string name;
         private IItemCollection<TabStop> tabStops;
 
@@ -36,10 +36,15 @@
             // called here, they stay empty.
             TabStops = ItemCollectionExtensions.Empty<TabStop>();
             Name = "#" + id;
-            var style = original.Style;
-            composedStyle = new StyleDecorator(style);
+            composedStyle = ComposeStyle(original.Style);
+        }
+
+        private static StyleDecorator ComposeStyle(IStyle style)
+        {
+            var decorator = new StyleDecorator(style);
             // The background image is suppressed on the decorator that Style returns.
-            composedStyle.SuppressBackgroundImage();
+            decorator.SuppressBackgroundImage();
+            return decorator;
         }
 
         /// <summary>
@@ -81,6 +86,8 @@
         public void Initialize(IDataScope dataContext, IPropertyBag properties)
         {
             originalItem.Initialize(dataContext, properties);
+            // The item may expose another style object once it is bound to data.
+            composedStyle = ComposeStyle(originalItem.Style);
         }
         /// <summary>
         /// The click is handed to the original item with every argument unchanged, including the
